When the automatic cycle ends because of a pause, its WM_DISPOSE_ECR message is built in the array that carried the last WM_PROGRAM_ECR request, so it still holds that request's fields. On a stop, the loop instead rewrites the array that stop_work already sent. Each dispose message should be clean and separate.

At its end, work_cicle builds the WM_DISPOSE_ECR message in the shared param field. In both branches it sets only slots 0 to 3. Inside the loop, the same array was filled with slot 0 "WM_PROGRAM_ECR", slot 5 "0" and slot 13 "AD", and it was passed to OnCallBack. Suppose the loop ends on a pause after at least one request. The dispose message then goes out as slot 0 "MAINFORM", slot 1 "WM_DISPOSE_ECR", slot 2 false, plus slot 5 "0" and slot 13 "AD" left over from the request. A receiver that filters on slot 5 or looks at slot 13 sees a dispose message that claims to be part of an "AD" request.

The stop case goes wrong in a different way. stop_work replaces param with a fresh array, fills it and sends it. The loop then exits, and the end of work_cicle writes into that same object and sends it a second time. The values happen to match. Still, a handler that holds the first message is handed an array that was rewritten after it was delivered, and the two dispatches share one object. OnCallBack is defined elsewhere and may well dispatch asynchronously.

The simplest correct fix is to build the dispose message in a new local 14-slot array, as alertMsg and the WM_CREATE_ECR block already do with call. I considered clearing slots 5 and 13 of param before reuse. That would leave the shared-object problem in the stop case, and it depends on knowing every slot the loop writes. Both branches keep their current slot layout and their values, true after a stop and false after a pause, so receivers get the same fields minus the leftovers. The stop_work summary currently says work_cicle writes into the array created there. That sentence becomes false and needs rewording.

A test should pause a running cycle after one WM_PROGRAM_ECR and check that the WM_DISPOSE_ECR message has null in slots 5 and 13 and false in slot 2. A second test should stop the cycle and check that the two dispose messages are distinct array instances, both with true in slot 2.

@@ -283,7 +283,8 @@
         }
         /// <summary>
         /// Stops the cycle and at once sends WM_DISPOSE_ECR with true to MAINFORM. A running
-        /// work_cicle then exits and writes its own dispose message into the array created here.
+        /// work_cicle then exits and sends its own dispose message in a separate array, leaving
+        /// the one created here untouched.
         /// </summary>
         private void stop_work()
         {
@@ -409,24 +410,27 @@
                     }
                 }
             // Slot 2 is true when the loop ended by a stop and false when it ended by a pause.
+            // A fresh array keeps the request slots (5 and 13) out of the dispose message and
+            // leaves the array stop_work already sent untouched.
+            object[] dispose = new object[14];
             if (alt == true)
                 {
                 /* Ask GUI to close the Ecr */
-                param[1] = "WM_DISPOSE_ECR";
-                param[3] = "";
-                param[2] = true;
-                param[0] = "MAINFORM";
-                this.OnCallBack(this, param);
+                dispose[1] = "WM_DISPOSE_ECR";
+                dispose[3] = "";
+                dispose[2] = true;
+                dispose[0] = "MAINFORM";
+                this.OnCallBack(this, dispose);
                 Application.DoEvents();
                 }
             else
                 {
                 /* Ask GUI to close the Ecr */
-                param[1] = "WM_DISPOSE_ECR";
-                param[3] = "";
-                param[2] = false;
-                param[0] = "MAINFORM";
-                this.OnCallBack(this, param);
+                dispose[1] = "WM_DISPOSE_ECR";
+                dispose[3] = "";
+                dispose[2] = false;
+                dispose[0] = "MAINFORM";
+                this.OnCallBack(this, dispose);
                 Application.DoEvents();
                 }
         }
